The alert settings view has a Cancel button that does nothing. After changing a threshold, a time span or the alerts switch, the user cannot get back to the saved values except by undoing each box by hand. Edits left unsaved also remain on screen when the user leaves the view and comes back, so they look saved when they are not. Cancel should put the switch and every box back to the stored settings and briefly confirm this, but only when something was actually changed. Coming back to the view should also show the stored values.

Today `buttonCancel_Click` has an empty body. Whatever the user picks in the twelve combo boxes, or sets on the `enableAlerts` switch, stays on screen until Save writes it into `Settings.Default`. The only way back to the stored values is to reselect each one by hand. Nothing compares the screen with what is stored, so the view cannot tell whether there is anything to throw away.

The second half of the same gap sits in `UserControlGenericName_IsVisibleChanged`. When the view becomes visible again, it only queues text scaling and focus at Render priority. A box the user moved to a new value and then walked away from still shows that value on return, so an unsaved edit looks the same as a saved one.

To undo edits, the control has to know which box belongs to which setting. Right now that knowledge lives only inside `buttonSave_Click`, as twelve nearly identical `if` blocks, each tied to one property such as `CPUUsageThres` or `NetworkUsageSpan`. Writing the same twelve mappings a second time for restore, and a third time for change detection, would make it easy for the three copies to drift apart. So I am putting the pairing in one place: a read-only list of box and setting-name pairs, in the same order the save code writes them today.

The settings object derives from the standard settings base class. I can reach each property through its string indexer (`Settings.Default[name]`), so the table needs only the property name. I key the pairs by `ComboBox` rather than `CustomComboBox`. The generated fields are probably `CustomComboBox`, given how `FillAlertBoxes` and the key handler treat them, but the pairs only need `SelectedItem` and `Items`. The wider type compiles either way.

Save then becomes a loop over that table. For each box with a selection, the loop does `Settings.Default[pair.Value] = (int)pair.Key.SelectedItem`. The explicit `(int)` cast stays, so a non-int item still throws `InvalidCastException` exactly as the existing comment says. A box with no selection is still skipped, so its stored value is untouched. The writes still happen in the same order: CPU, single process, memory, storage, graphics, network, threshold before span. After the loop, `Save()`, `Optimizer.GetInstance().UpdateSettings()` and the confirmation dialog run as before. Writing through the indexer also checks the value's type against the property type. Every one of these properties is already assigned an `int`, so that check passes for the same values that pass today.

Change detection is a small helper. It reports a change when `enableAlerts.IsChecked.GetValueOrDefault()` differs from `Settings.Default.EnableAlerts`. It also reports one when a box has a selection whose value is not `object.Equals` to the stored setting. Boxed ints compare by value through `object.Equals`, so a selected 80 matches a stored 80 even though they are different boxes. A box with nothing selected counts as unchanged, because Save would skip it, and Cancel should never claim to discard something Save would not have written. An indeterminate switch reads as false, mirroring what Save would store.

Restoring walks the same table. For each pair it reads the stored value and selects it, but only when `Items.Contains` finds it among the box's items. If the stored value is not in the list, the box keeps its current selection instead of being pushed into an unknown state. This also makes restore harmless before `FillAlertBoxes` has populated the boxes: empty boxes simply stay empty.

Restore sets the switch last, on purpose. Each box that actually moves raises `ComboBox_SelectionChanged`, which rebuilds its automation name. If the switch also flips, its Checked or Unchecked handler renames every `CustomComboBox` again, now with both the restored value and the restored status. Setting the switch first would rename the boxes with stale values, and the selection handlers would then have to repair that.

Cancel becomes: if there are no unsaved changes, return and do nothing, which is exactly today's behaviour in that case. Otherwise restore, then show a `GenericModalWindow` owned by the main window, built the same way as the save confirmation. Its title is "Changes discarded" and its text is "Your alert settings have been restored to their last saved values." I considered reopening the view by calling `FillAlertBoxes` again. I do not know whether that helper appends items, so calling it twice could duplicate entries. Selecting existing items is the safer choice.

For the visibility case, I add the restore call at the start of the action already queued at Render priority. It runs before scaling and focusing, silently, with no dialog, since the user did not ask for anything. The two comments in that handler ("On visible, scale all text" and the one about what is queued) now have to mention restoring as well. The file's header comment gets a sentence about Cancel and the return-to-view behaviour.

Two examples. First: `CPUUsageThres` is stored as 80, the user selects 90 in `TotalCPUcomboBox` and presses Cancel. Under the present lines nothing happens, the box still shows 90, and a later Save would store 90. Under the new lines the helper sees 90 against a stored 80, restore selects 80, that box's automation name is rebuilt with 80, and the "Changes discarded" dialog appears. Second: nothing was touched and the user presses Cancel. The present code does nothing, and the new code also does nothing, with no dialog, because every selection equals its stored value and the switch matches `EnableAlerts`.

A third case covers navigation. The user sets `NetTimeComboBox` from a stored span to another one and switches to a different view without saving. On return, the present code shows the edited span. The new code shows the stored one, and the settings object itself was never changed.

There are a few edge cases to watch. Restoring while the switch already matches does not raise Checked or Unchecked, so only the boxes that moved get renamed, which is all that needs renaming. The `Visibility == Visibility.Visible` check in the visibility handler is unchanged, so restore runs on the same transitions that already trigger scaling. Because the table is rebuilt from the generated fields on each access, it cannot hold stale references if the control is reloaded.

Tests should cover four things. Cancel with no edits leaves every selection and the switch as they were and shows no dialog. Cancel after editing one threshold and toggling the switch returns both to the stored values. A stored value missing from a box's items leaves that box's selection alone. Save still writes exactly the same twelve properties, skips empty boxes, and throws on a non-int item.

@@ -5,10 +5,13 @@
  * call. Saving writes the selected values back, persists them, notifies the Optimizer singleton
  * and confirms with a modal dialog. Separately, each box's UI Automation name is rebuilt from its
  * label, its value, its Tag and the switch state whenever the selection, the arrow keys or the
- * switch change.
+ * switch change. Cancel puts the switch and the boxes back to the saved values when anything
+ * differs and confirms with a dialog; becoming visible again does the same silently, so unsaved
+ * edits never look saved.
  */
 namespace Tuner.Views
 {
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Automation;
     using System.Windows.Controls;
@@ -30,11 +33,43 @@
         public AlertViewControl() => InitializeComponent();
 
         /// <summary>
+        /// Pairs each threshold and span box with the name of the setting it stores, in the order
+        /// the settings are written on save.
+        /// </summary>
+        private KeyValuePair<ComboBox, string>[] AlertBoxSettings => new[]
+        {
+            new KeyValuePair<ComboBox, string>(TotalCPUcomboBox, "CPUUsageThres"),
+            new KeyValuePair<ComboBox, string>(TotalCPUcTimeComboBox, "CPUUsageSpan"),
+            new KeyValuePair<ComboBox, string>(SingleProcessComboBox, "SingleCoreUsageThres"),
+            new KeyValuePair<ComboBox, string>(SingleProcessTimeComboBox, "SingleCoreUsageSpan"),
+            new KeyValuePair<ComboBox, string>(MemoryComboBox, "RAMUsageThres"),
+            new KeyValuePair<ComboBox, string>(MemoryTimeComboBox, "RAMUsageSpan"),
+            new KeyValuePair<ComboBox, string>(HDDComboBox, "StorUsageThres"),
+            new KeyValuePair<ComboBox, string>(HDDTimeComboBox, "StorUsageSpan"),
+            new KeyValuePair<ComboBox, string>(GraphicsComboBox, "GPUUsageThres"),
+            new KeyValuePair<ComboBox, string>(GraphicsTimeComboBox, "GPUUsageSpan"),
+            new KeyValuePair<ComboBox, string>(NetComboBox, "NetworkUsageThres"),
+            new KeyValuePair<ComboBox, string>(NetTimeComboBox, "NetworkUsageSpan"),
+        };
+
+        /// <summary>
         /// When the cancel button is clicked, this will trigger.
         /// </summary>
         /// <param name="sender"><see cref="object"/>.</param>
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing to discard when the screen already matches the stored settings.
+            if (!HasUnsavedChanges())
+            {
+                return;
+            }
+            RestoreSavedValues();
+
+            GenericModalWindow diag = new GenericModalWindow("Changes discarded", "Your alert settings have been restored to their last saved values.", GenericModalWindow.ModalResult.Continue)
+            {
+                Owner = Application.Current.MainWindow
+            };
+            diag.ShowDialog();
         }
 
         /// <summary>
@@ -48,53 +83,12 @@
             // A box with no selection leaves its stored setting unchanged, so saving with empty
             // boxes keeps the earlier values. The cast requires items to be boxed ints; any other
             // item type throws InvalidCastException here.
-            if (TotalCPUcomboBox.SelectedItem != null)
-            {
-                Settings.Default.CPUUsageThres = (int)TotalCPUcomboBox.SelectedItem;
-            }
-            if (TotalCPUcTimeComboBox.SelectedItem != null)
-            {
-                Settings.Default.CPUUsageSpan = (int)TotalCPUcTimeComboBox.SelectedItem;
-            }
-            if (SingleProcessComboBox.SelectedItem != null)
-            {
-                Settings.Default.SingleCoreUsageThres = (int)SingleProcessComboBox.SelectedItem;
-            }
-            if (SingleProcessTimeComboBox.SelectedItem != null)
-            {
-                Settings.Default.SingleCoreUsageSpan = (int)SingleProcessTimeComboBox.SelectedItem;
-            }
-            if (MemoryComboBox.SelectedItem != null)
-            {
-                Settings.Default.RAMUsageThres = (int)MemoryComboBox.SelectedItem;
-            }
-            if (MemoryTimeComboBox.SelectedItem != null)
-            {
-                Settings.Default.RAMUsageSpan = (int)MemoryTimeComboBox.SelectedItem;
-            }
-            if (HDDComboBox.SelectedItem != null)
-            {
-                Settings.Default.StorUsageThres = (int)HDDComboBox.SelectedItem;
-            }
-            if (HDDTimeComboBox.SelectedItem != null)
-            {
-                Settings.Default.StorUsageSpan = (int)HDDTimeComboBox.SelectedItem;
-            }
-            if (GraphicsComboBox.SelectedItem != null)
-            {
-                Settings.Default.GPUUsageThres = (int)GraphicsComboBox.SelectedItem;
-            }
-            if (GraphicsTimeComboBox.SelectedItem != null)
-            {
-                Settings.Default.GPUUsageSpan = (int)GraphicsTimeComboBox.SelectedItem;
-            }
-            if (NetComboBox.SelectedItem != null)
-            {
-                Settings.Default.NetworkUsageThres = (int)NetComboBox.SelectedItem;
-            }
-            if (NetTimeComboBox.SelectedItem != null)
-            {
-                Settings.Default.NetworkUsageSpan = (int)NetTimeComboBox.SelectedItem;
+            foreach (var pair in AlertBoxSettings)
+            {
+                if (pair.Key.SelectedItem != null)
+                {
+                    Settings.Default[pair.Value] = (int)pair.Key.SelectedItem;
+                }
             }
             // The optimizer is notified only after all fields are written and saved.
             Settings.Default.Save();
@@ -106,6 +100,46 @@
                 Owner = Application.Current.MainWindow
             };
             diag.ShowDialog();
+        }
+
+        /// <summary>
+        /// Tells whether the switch or any box shows a value that differs from the stored settings.
+        /// </summary>
+        /// <returns><see cref="bool"/>.</returns>
+        private bool HasUnsavedChanges()
+        {
+            if (enableAlerts.IsChecked.GetValueOrDefault() != Settings.Default.EnableAlerts)
+            {
+                return true;
+            }
+            foreach (var pair in AlertBoxSettings)
+            {
+                // An empty box is skipped on save, so it counts as unchanged here too.
+                if (pair.Key.SelectedItem != null && !object.Equals(pair.Key.SelectedItem, Settings.Default[pair.Value]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the switch and every box back to the stored settings.
+        /// </summary>
+        private void RestoreSavedValues()
+        {
+            foreach (var pair in AlertBoxSettings)
+            {
+                object stored = Settings.Default[pair.Value];
+                // A stored value that is not among the box's items leaves the selection as it is.
+                if (pair.Key.Items.Contains(stored))
+                {
+                    pair.Key.SelectedItem = stored;
+                }
+            }
+            // Restoring the switch last renames every box with the restored values; if the switch
+            // does not change, the selection handlers have already renamed the boxes that moved.
+            enableAlerts.IsChecked = Settings.Default.EnableAlerts;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -191,13 +225,15 @@
 
         private void UserControlGenericName_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // On visible, scale all text
+            // On visible, restore the saved values and scale all text
             if (Visibility == Visibility.Visible)
             {
-                // Scaling and focusing are queued at Render priority, so they run after the
-                // current dispatcher work rather than inside the visibility change.
+                // Restoring, scaling and focusing are queued at Render priority, so they run after
+                // the current dispatcher work rather than inside the visibility change.
                 Dispatcher.BeginInvoke(new System.Action(() =>
                 {
+                    // Edits left unsaved on an earlier visit are dropped so the view shows what is stored.
+                    RestoreSavedValues();
                     TextScaleFactor.ScaleTransformTextBlocks(this);
                     Keyboard.Focus(enableAlerts);
                 }), System.Windows.Threading.DispatcherPriority.Render);
